When the electric wall discharges, every enemy in its area is struck at the same instant, so beams, hits and damage pile into one flash. The wall is also put into its rigid state again for each enemy struck. The discharge should read as electricity jumping outward: nearest enemy first and immediately, then the others about a tenth of a second apart, each one's damage and forced targeting arriving with its own beam. However many enemies there are, the last strike should start within 0.4 seconds, and the wall should be held once, for one second. Who gets hit must not change.

The class has a delay field, fTime, that nothing assigns. As a private float it stays at zero, and the header comment says as much: every task is queued at it, so every task runs at delay 0. The code is written as though strikes could be timed, but there is never any time in it.

The visible result comes from AoeOp. It walks the units it is given, and for each one on another side that the caster may attack it calls PlayEffect2 and then builds a damage context. With three enemies, three beams start together and three lots of damage land together. Nothing distinguishes the enemy beside the wall from the one at the edge of the area.

The second awkwardness sits in PlayEffect2, which opens with caster.SetRigid(1f). That method runs once per enemy, so a state that belongs to the wall is applied as often as there are enemies. If SetRigid merely restarts a timer this is harmless today, but once strikes are spread out it is plainly the wrong place: the hold describes the whole discharge, not one beam. I move it into AoeOp, before the loop, where it runs once.

An empty discharge needs care there. At present, if no unit passes the side and attack-type checks, PlayEffect2 is never reached and the wall is not made rigid. I keep that by guarding both the hold and the loop with a count check, so a wall with nothing to strike still is not held by AoeOp.

For the timing itself, the tempting shortcut is to assign the existing field inside the loop. It would work, but PlayEffect reads the same field for the torus, so a value left over from one discharge would delay the torus of the next if the script object is ever reused. A new ElectricWallAtk is handed out by the skill library, yet I would rather not rest on how long each one lives. Dropping the field and passing the delay along removes the question.

I keep the name fTime for the loop's local and for the new PlayEffect2 parameter. The header says the tasks take their delay from that name, so the damage and SetForceTarget tasks further down the loop, and the handlers started in PlayEffect2, pick up the strike's own delay without being touched. One value per strike also guarantees that a beam and its damage cannot drift apart. PlayEffect no longer has a delay to read, so it passes 0f, which is what it gets now.

Ordering needs a distance. Cells would be the natural measure, since the AOE is built from the caster's cell, but nothing here shows how to measure between two of them. The game objects are already used as anchors for the effects, so I compare their world positions, and the squared length is enough because only the order matters. That also matches what the player sees, which is the point of the ordering.

I build the ordered list by insertion rather than with List.Sort, because List.Sort does not promise to keep equal elements in their incoming order. Two enemies equally far from the wall are quite likely on a grid, and they should be struck in the order the AOE delivers them. Walking back only while the stored distance is strictly greater gives exactly that. The lists are as small as the number of enemies in one area, so the quadratic worst case is of no concern.

The checks deciding who is struck move into the ordering step in negated form: a unit is skipped if it shares the caster's side or if CanAtkByAtkType refuses it. That is the same condition turned around, with the same short circuit, so a friendly unit still never reaches the attack-type check. One small difference is that all units are now checked before the wall is made rigid, where today the first strike sets it before later units are examined. I think that is the better order, since eligibility should not depend on the wall's own hold.

A fixed gap alone would let a crowd stretch the discharge indefinitely. With a gap of 0.1 seconds and twenty enemies the last beam would start at 1.9 seconds, long after the one-second hold is over. So I cap the span between first and last strike at 0.4 seconds and shrink the gap when there are too many enemies to fit. A beam is destroyed half a second after it starts, so even the last one is gone at 0.9 seconds, while the wall is still held.

Three enemies at distances 3, 1 and 2, delivered in that order, show the change. Today they are struck in the order delivered, all at delay 0, and SetRigid is called three times. With the new code the order becomes 1, 2, 3, the delays are 0, 0.1 and 0.2, and SetRigid is called once. With nine enemies, 0.4 divided by eight gaps gives 0.05, so the last strike starts at 0.4. Five enemies sit on the boundary, where both limits give 0.1.

A single enemy must behave as it does now. The interval method returns 0 for fewer than two strikes, which also avoids dividing by zero, and index 0 gives a delay of 0 in any case. So the common case of one attacker at the wall keeps its immediate beam and damage, and its single one-second hold.

What I would check by hand is a target that dies between the discharge and its own strike, because that window now reaches 0.4 seconds. The damage task takes a delay as its first argument, so it is probably prepared for a target that is already gone, but this skill has never relied on that. The same goes for the spawned effects: PlayEffect2 prepares them when the strike is queued, and I want to confirm in play that a later beam stays hidden until its handler starts.

A test should pin down the order for mixed distances, stable ties for equal ones, the delays for one, three, five and nine enemies, and the single hold, including no hold when only friendly units are present. AoeOp keeps its public signature, so anything passing it as a callback still compiles. The header and the class summary both describe a skill without delays, which stops being true, so I rewrite them to describe the sequence.

@@ -1,8 +1,8 @@
 /*
  * The electric wall's attack. Cast plays a torus effect and runs an AOE on the caster's own cell,
- * and AoeOp hits each attackable enemy in it with a beam, magic damage and a SetForceTarget task.
- * Every task is queued at fTime, which nothing in this class assigns, so all of them run at delay
- * 0.
+ * and AoeOp strikes each attackable enemy in it with a beam, magic damage and a SetForceTarget
+ * task. The strikes run one after another, nearest enemy first: the first at delay 0, the others
+ * STRIKE_INTERVAL apart, or closer when that would stretch them past MAX_STRIKE_SPREAD.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -11,11 +11,17 @@
 
 
 /// <summary>
-/// AOE类技能模板，用于无延迟技能表演
+/// 电墙的AOE技能，由近到远依次电击范围内的敌人
 /// </summary>
 public class ElectricWallAtk : SkillScript
 {
-    private float fTime;
+    // Seconds between two strikes of one discharge.
+    private const float STRIKE_INTERVAL = 0.1f;
+    // Longest time from the first strike to the last. A beam lives 0.5 s, so the last one is gone
+    // at 0.9 s, before RIGID_TIME runs out.
+    private const float MAX_STRIKE_SPREAD = 0.4f;
+    // Seconds the wall is held rigid, once per discharge.
+    private const float RIGID_TIME = 1f;
 
     public override void Cast(SkillContext context)
     {
@@ -34,15 +40,19 @@
     public void AoeOp(CanPlacedUnit caster, SkillInfoC info,List<CanPlacedUnit> Units)
     {
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
-        foreach (CanPlacedUnit unit in Units)
+        List<CanPlacedUnit> strikes = GetStrikeOrder(caster, Units);
+        if (strikes.Count > 0)
         {
-            // Uses the CanAtkByAtkType overload without skill info.
-            if (unit.sideType != caster.sideType && caster.CanAtkByAtkType(unit))
+            // One hold covers the whole discharge, however many enemies it strikes.
+            caster.SetRigid(RIGID_TIME);
+
+            float interval = GetStrikeInterval(strikes.Count);
+            for (int i = 0; i < strikes.Count; i++)
             {
-
-                // Called once per hit unit, so SetRigid(1) is applied again for each target and a
-                // separate beam is drawn to each.
-                PlayEffect2(caster , unit);
+                CanPlacedUnit unit = strikes[i];
+                // Delay shared by everything that belongs to this strike.
+                float fTime = i * interval;
+                PlayEffect2(caster, unit, fTime);
 
                 DamageContext ctx = DamageFactory.DamageContextPool.GetObject();
 
@@ -62,6 +72,34 @@
     }
 
     
+    // Picks the enemies the caster may attack and lists them from nearest to farthest. Enemies at
+    // the same distance keep the order in which the AOE delivers them.
+    private List<CanPlacedUnit> GetStrikeOrder(CanPlacedUnit caster, List<CanPlacedUnit> units)
+    {
+        List<CanPlacedUnit> order = new List<CanPlacedUnit>();
+        List<float> distances = new List<float>();
+        Vector3 origin = caster.getPerformer().getGameObject().transform.position;
+        foreach (CanPlacedUnit unit in units)
+        {
+            // Uses the CanAtkByAtkType overload without skill info.
+            if (unit.sideType == caster.sideType || !caster.CanAtkByAtkType(unit))
+            {
+                continue;
+            }
+
+            // The squared distance is enough for comparing.
+            float distance = (unit.getPerformer().getGameObject().transform.position - origin).sqrMagnitude;
+            int index = order.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+            order.Insert(index, unit);
+            distances.Insert(index, distance);
+        }
+        return order;
+    }
+
     // 为调度测试,生成目标单位位置符号
     public void AoeCellOP1(CanPlacedUnit caster, SkillInfoC Info, List<Cell> Cells)
     {
@@ -77,15 +115,15 @@
         PerformHandler Shandler = new PerformHandler(spawner, caster.getPerformer().getGameObject());
         Shandler.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
         Shandler.Destroy(2, false);
-        pack.PushTask(new HandlerStart(fTime, Shandler));
+        pack.PushTask(new HandlerStart(0f, Shandler));
 
         // 播放施法音效
         pack.PushTask(new PlaySkillSound(caster, "Audio/Defense/Audio_Unit_wall_Attack", 0, 0.85f));
     }
 
-    private void PlayEffect2(CanPlacedUnit caster , CanPlacedUnit target)
+    // Every handler in here starts at fTime, the delay of the strike it belongs to.
+    private void PlayEffect2(CanPlacedUnit caster , CanPlacedUnit target, float fTime)
     {
-        caster.SetRigid(1f);
         Spawner spawner;
 
         Spawner locator = new Spawner("Efx/Skill/Locator");
@@ -123,6 +161,18 @@
         pack.PushTask(new HandlerStart(fTime, handler));
     }
 
+    private float GetStrikeInterval(int strikeCount)
+    {
+        // A single strike has no gap to space out.
+        if (strikeCount < 2)
+        {
+            return 0;
+        }
+
+        // Many enemies share MAX_STRIKE_SPREAD: the gaps shrink, the discharge does not grow.
+        return Mathf.Min(STRIKE_INTERVAL, MAX_STRIKE_SPREAD / (strikeCount - 1));
+    }
+
     private float GetBaseDmg(DamageContext context)
     {
         // Magic base damage at level 1.
